The calibration tests say that a failed read "stops", but they only check the return value and the last progress value. Nothing records which table blocks or params CalibrationManager actually asks the protocol for. So a retry of the failing block, or a skipped or repeated block, would go unnoticed. Failures at the first and last block are not covered either. The in-memory protocol should record every block and param request. The tests should then check that a failed read asks for nothing past the bad block, and that a full read asks for every block and param exactly once.

FailingProtocol is the test double behind both CalibrationManager tests. ReadTableBlock returns null when `id >= FailBlock` and otherwise 64 bytes of the block number. ReadParam returns 96 bytes of `id + 1`. Both are plain expression bodies that keep no record of being called. A test can only observe the manager through what it returns, what it reports as progress, and what ends up in Storage or in the saved file.

Consider the stop test with FailBlock = 3. It asserts that ReadFromEcu gives false and that the last progress lies between 10 and 11. Three blocks out of 28 is about 10.71, so the range fits "blocks 0 to 2 are read". Progress is still an indirect witness. It says how far the manager claims to have got, not which ids it requested. If the manager asked for block 3 twice before giving up, the test would pass unchanged. The same is true if it asked for block 3 and then block 4 but reported no progress for failed reads. The comment promises that reading stops, and nothing pins that down.

The full-read test has a similar gap. It checks that the Tables line is 3584 characters long and that block 27 starts with 1B1B1B. It also checks that ParamStruct2 is 42 bytes of 0x02, which comes from param id 1. It never checks that each block was requested exactly once or in order. Because every block of the double holds its own number, a read of the wrong id in the middle of the table would only show up in the content at that offset, and only block 27 is sampled. The failure cases also test only block 3. Failing on block 0, before any progress, and on block 27, after almost everything, are the edges where an off-by-one in the loop would hide.

The most direct fix is to let the double remember what it was asked. I am adding two lists to FailingProtocol: BlockReads, holding table block ids in call order, and ParamReads, holding param ids in call order. ReadTableBlock and ReadParam get block bodies that append the id and then return exactly what they return today. Failing blocks are recorded too, which is the point: the failed request must show up as the last entry. List<int> needs System.Collections.Generic, so that import comes along.

I also considered deriving the request sequence from progress reports alone, using SyncProgress to collect every value. That would tie the tests to the progress formula. I do not know it exactly. For example, it may count the two params as steps alongside the 28 blocks; 3 of 30 is exactly 10, which also sits in the current range. Recording ids at the protocol boundary avoids that guess and tests the contract that matters: what goes to the ECU.

In the existing stop test, the protocol moves into a local so it can be inspected afterwards. The test then asserts that BlockReads equals 0, 1, 2, 3. Block 3 is requested once and returns null, and no later id appears. The progress assertion stays as it is. Next comes a theory over FailBlock values 0, 14 and 27. Each case asserts false from ReadFromEcu(null) and that BlockReads equals `Enumerable.Range(0, failBlock + 1)`. For FailBlock = 0 that is just [0]: the very first request fails and nothing else is asked for. For 27 it is 0 through 27, the whole table with the last request failing. Passing null progress is already done in the full-read test, so the manager accepts it.

In the full-read test, FailBlock stays at int.MaxValue, so `id >= FailBlock` is never true. BlockReads must equal `Enumerable.Range(0, 28)`: 28 ids, each once, ascending. That matches the 28 × 64 layout the Tables assertions already assume. For params, ParamStorage has two entries, and ParamStruct2 holds 0x02 bytes, which only param id 1 produces. So the requested params must be 0 and 1. I compare them after sorting, because the order of param reads relative to each other is not something the file establishes. Sorting still catches a duplicate or a missing id.

Some assumptions I have not verified. I expect CalibrationManager to read table blocks sequentially from 0 and to give up on the first null without retrying. The existing test's name and its comment about blocks 0 to 2 say as much, but the new assertions are what actually fix that expectation. If the manager reads params before the tables, they do not disturb BlockReads, because the two lists are separate. ParamReads is deliberately not asserted in the failure cases, since whether params are read before or after the tables is probably an implementation detail.

Nothing else changes for the other tests. The double returns the same bytes for the same ids. FailBlock keeps its meaning and default. The log-file test does not touch the protocol. No existing check is loosened: the range on `last`, the Storage null check after Clear, and every SaveFile assertion stay as they are. The only additions are assertions on the new lists and the theory.

@@ -5,6 +5,7 @@
  * SaveLogFile writes nothing when no log was recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,14 @@
             /// one return null.
             /// </summary>
             public int FailBlock = int.MaxValue;
+            /// <summary>
+            /// Every table block id asked for, in the order it was asked, including ones that fail.
+            /// </summary>
+            public readonly List<int> BlockReads = new List<int>();
+            /// <summary>
+            /// Every param id asked for, in the order it was asked.
+            /// </summary>
+            public readonly List<int> ParamReads = new List<int>();
             public EProtocolId ProtocolId { get; init; } = EProtocolId.Jetronic;
             public byte ProtocolVersion { get; set; } = 0x40;
             public InfoContainer InfoContainer { get; set; }
@@ -39,12 +48,20 @@
             /// <summary>
             /// Each param is 96 bytes of its id plus one, so param 1 is all 0x02.
             /// </summary>
-            public Task<byte[]> ReadParam(int id) => Task.FromResult(Enumerable.Repeat((byte)(id + 1), 96).ToArray());
+            public Task<byte[]> ReadParam(int id)
+            {
+                ParamReads.Add(id);
+                return Task.FromResult(Enumerable.Repeat((byte)(id + 1), 96).ToArray());
+            }
             public Task<bool> WriteParam(int id, byte[] data) => Task.FromResult(true);
             /// <summary>
             /// Block N is 64 bytes of value N, so block 27 is all 0x1B.
             /// </summary>
-            public Task<byte[]> ReadTableBlock(int id) => Task.FromResult(id >= FailBlock ? null : Enumerable.Repeat((byte)id, 64).ToArray());
+            public Task<byte[]> ReadTableBlock(int id)
+            {
+                BlockReads.Add(id);
+                return Task.FromResult(id >= FailBlock ? null : Enumerable.Repeat((byte)id, 64).ToArray());
+            }
             public Task<bool> WriteTableBlock(int id, byte[] data) => Task.FromResult(true);
             public void Dispose() { }
         }
@@ -61,12 +78,15 @@
             var cal = new CalibrationManager();
             // Reading before Init must give false.
             Assert.False(await cal.ReadFromEcu(null));
-            cal.Init(new FailingProtocol { FailBlock = 3 });
+            var protocol = new FailingProtocol { FailBlock = 3 };
+            cal.Init(protocol);
             double last = -1;
             Assert.False(await cal.ReadFromEcu(new SyncProgress(p => last = p)));
             // Blocks 0 to 2 are read before block 3 fails, and the last progress reported must lie
             // between 10 and 11.
             Assert.InRange(last, 10, 11);
+            // Block 3 is asked for once and fails; no later block is asked for.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, protocol.BlockReads);
             cal.Clear();
             Assert.Null(cal.Storage);
         }
@@ -82,13 +102,31 @@
             public void Report(double value) => report(value);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(14)]
+        [InlineData(27)]
+        public async Task ReadFromEcu_AsksForNoBlockAfterTheOneThatFails(int failBlock)
+        {
+            var protocol = new FailingProtocol { FailBlock = failBlock };
+            var cal = new CalibrationManager();
+            cal.Init(protocol);
+            Assert.False(await cal.ReadFromEcu(null));
+            // Every block up to the failing one is asked for once, in order, and then reading stops.
+            Assert.Equal(Enumerable.Range(0, failBlock + 1), protocol.BlockReads);
+        }
+
         [Fact]
         public async Task SaveFile_WritesIdentityTablesAndParamsInTheFolderOfItsType()
         {
             _ = Handset;
             var cal = new CalibrationManager();
-            cal.Init(new FailingProtocol());
+            var protocol = new FailingProtocol();
+            cal.Init(protocol);
             Assert.True(await cal.ReadFromEcu(null));
+            // All 28 blocks are asked for once and in order, and each of the two params once.
+            Assert.Equal(Enumerable.Range(0, 28), protocol.BlockReads);
+            Assert.Equal(new[] { 0, 1 }, protocol.ParamReads.OrderBy(id => id));
             // The 96-byte reads are kept as 58 and 42 bytes.
             Assert.Equal(new[] { 58, 42 }, cal.Storage.ParamStorage.Select(p => p.Length));
 
